Log.Initialize is meant to never fail and to fall back to the application data folder when the preferred folder is unusable. Today a null or malformed preferred folder makes Initialize throw before any candidate is tried, so the fallback is never reached, logging stays off for the session, and the exception escapes into startup. A bad preferred folder should only skip that location.

Initialize builds both candidate paths up front with Path.Combine, in an array initializer that sits outside the try block, and only then loops over them. Everything inside the loop is guarded: directory creation, the size check, the truncation and the writability probe are all caught, so an unwritable folder just moves on to the next candidate. Building the paths is not guarded. Path.Combine throws ArgumentNullException when preferredFolder is null, and on some runtimes ArgumentException when it holds illegal path characters. Evaluating AppPaths.DataFolder could probably throw as well if the data location cannot be resolved. Any of these escapes Initialize, which goes against the stated rule that every failure is swallowed.

The consequence is worse than a lost preferred folder. Because the exception leaves before the loop starts, the application data folder is never tried either. _path stays null, so every later Info, Warn and Error call returns without writing. The "Update crashed" and "Game start failed" errors are lost, along with the prefs and news-feed warnings. The caller of Initialize is probably startup code that does not expect a logging helper to throw.

The fix is to resolve each folder and combine the path inside the try, one candidate per pass. I use a two-pass loop whose first pass takes preferredFolder and whose second takes AppPaths.DataFolder. That way the data folder is read only when the first candidate has failed, and a failure there is caught like any other. I considered keeping the array and wrapping its construction in its own try, but then one bad entry would lose the whole array and the valid fallback with it. I also considered a separate helper method per candidate, but that would move the whole body for no gain. The existing break, the catch with its "Try the next location." comment, and the remark that a failed probe moves the loop on all stay accurate with the new loop.

Some examples. With preferredFolder null, today ArgumentNullException leaves Initialize and FilePath stays null. With the change, the first pass is caught, the second pass combines AppPaths.DataFolder with "Launcher.log", and FilePath points there if that folder is writable. With preferredFolder "", Path.Combine gives "Launcher.log", GetDirectoryName gives an empty string, and CreateDirectory throws inside the try, both today and after the change, so that case still falls back the same way. A valid, writable preferred folder still wins on the first pass, exactly as now. Nothing else changes: the truncation at 1,048,576 bytes, the probe append, and the order of preference.

A test should call Initialize with null and with a path holding an illegal character. It should check that no exception escapes and that FilePath ends in the data folder's Launcher.log. It should also check that a normal writable folder is still chosen first.

@@ -20,15 +20,16 @@
         /// <summary>Prefer the given folder; fall back to the application data folder.</summary>
         public static void Initialize(string preferredFolder)
         {
-            string[] candidates =
-            {
-                Path.Combine(preferredFolder, "Launcher.log"),
-                Path.Combine(AppPaths.DataFolder, "Launcher.log")
-            };
-            foreach (string path in candidates)
+            // The preferred folder is tried first, then the application data folder. Each folder
+            // is resolved and combined inside the try, so a null or malformed preferred folder,
+            // or a data folder that cannot be resolved, only skips that candidate instead of
+            // throwing out of Initialize before the fallback is reached.
+            for (int attempt = 0; attempt < 2; attempt++)
             {
                 try
                 {
+                    string folder = attempt == 0 ? preferredFolder : AppPaths.DataFolder;
+                    string path = Path.Combine(folder, "Launcher.log");
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     var file = new FileInfo(path);
                     // A log over 1 MB (1,048,576 bytes) is emptied at startup rather than rotated,
